When a sender pattern matches text whose value the form cannot take, because that field already holds something different, the matched text is still cut from the content. The second phone number or name then ends up neither in the form nor in the remaining text. Such text should stay in the content, while fields already filled keep their value and repeats of the same value are still cut.

The first loop over the groups copies a trimmed capture into its form field only when the capture is non-empty and the field is empty. When the field already holds something, the condition is false and nothing records that a value has been turned away. After that, removeSuccess starts as true, and the rule stated in the header and in the comment on the two flags looks only at whether captured NotNull fields are filled. A field filled earlier satisfies that just as well as one filled by this match, so the span is cut although its value went nowhere.

Take a form whose phone field holds 13800000000 and a NotNull group that captures 13900000000. Under the present lines the field keeps 13800000000, removeSuccess begins as true, the field counts as filled, and the text with 13900000000 leaves Content. With the new lines the capture is compared with the current value, they differ, removeSuccess becomes false, and the number stays in Content. If the capture is 13800000000 again, the two are equal, the flag stays true and the repeat is cut as it is today.

The fix belongs in the copying loop, because that is the only point where a value that has just been stored can be told from one that was there before. Comparing afterwards would mean reading every capture a second time, and it would also depend on the form returning exactly the string it was given. Overwriting the field would save the newer value but lose the older one, and it would break the priority of earlier patterns that the comment there sets out. So I declare removeSuccess ahead of the loop and let a rejected value switch it off. This covers optional groups as well as NotNull ones, since an optional value that is dropped is just as lost.

The cut works on the whole match, so one conflicting capture keeps the entire span, including any neighbouring value that was stored from it. A name might therefore be in the form and still in the text. I accept that: a leftover duplicate can be noticed, whereas a vanished number cannot. Later patterns, and any parser that carries on from the remaining text, may now meet text they did not meet before, which is the purpose of the change. Empty captures are skipped as before, and the copying loop still reads the form only for non-empty ones. multipleSuccess keeps its starting value and the conflict does not touch it, so a rejected value alone does not alter when the pattern loop stops.

Both the header and the flag comment describe removal purely in terms of filled NotNull fields, so their wording has to change too. Tests should pin down a differing value that stays in Content with the field untouched, an equal value that is cut, an empty field that is filled and its span cut, and a two-group match where only one capture conflicts and the whole span remains.

@@ -1,8 +1,9 @@
 /*
  * Applies the ParserMatchs regex patterns to Content in order, copying trimmed captures into empty
  * fields of the ExpressMessage form. A matched span is cut from Content when every captured
- * NotNull field is filled. The pattern loop ends once a match has no Multiple group and no empty
- * NotNull field.
+ * NotNull field is filled and no captured value was turned away by a field already holding a
+ * different one; otherwise the text stays for later patterns and parsers. The pattern loop ends
+ * once a match has no Multiple group and no empty NotNull field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,23 +30,30 @@
                 Regex regex = new Regex(pm.Regex);
                 Match m = regex.Match(Content);
                 if (m.Success) {
+                    bool removeSuccess = true;
+
                     foreach (ParserMatchGroup group in pm.Groups) {
                         if (group.GroupIndex >= 0) {
                             String str = m.Groups[group.GroupIndex].Value.Trim();
-                            // Non-empty values are never overwritten, so earlier patterns take
-                            // priority over later ones.
-                            if (!String.IsNullOrEmpty(str) && String.IsNullOrEmpty((String)Form[group.FieldName])) {
-                                Form[group.FieldName] = str;
+                            if (!String.IsNullOrEmpty(str)) {
+                                // Non-empty values are never overwritten, so earlier patterns take
+                                // priority over later ones.
+                                String current = (String)Form[group.FieldName];
+                                if (String.IsNullOrEmpty(current)) {
+                                    Form[group.FieldName] = str;
+                                } else if (current != str) {
+                                    // The form did not take this value, so cutting the span would
+                                    // lose it. A repeat of the same value may still be cut.
+                                    removeSuccess = false;
+                                }
                             }
                         }
                     }
                     bool multipleSuccess = true;
 
-                    bool removeSuccess = true;
-
-                    // The two flags differ. Removal checks only captured NotNull groups, while
-                    // stopping also needs no Multiple group and every NotNull field, captured or
-                    // not, to be filled.
+                    // The two flags differ. Removal needs every captured NotNull field filled and
+                    // no captured value turned away above, while stopping needs no Multiple group
+                    // and every NotNull field, captured or not, to be filled.
                     foreach (ParserMatchGroup group in pm.Groups) {
                         //必须为非Multiple匹配
                         if (group.Multiple) {
